When we plan a thermocycle step, a thermocycler whose plate sensor cannot be read is handled as if we knew its contents. The failed read counts as empty when compared with tracked plates, can still let the unit be picked for a new plate, and can get it reported as a busy unit worth waiting for, while the sensor error is lost. Please make an unreadable unit count as neither empty nor occupied: never flagged as a mismatch, never chosen, never reported as busy. If no ready unit can be read, the caller should get the sensor's error code.

The thermocycle path asks each unit's plate sensor two separate questions, and both throw away the error code. The first is in the loop that calls HasPlate, discards the out value and turns a null into false before handing it to ValidatePlateInModule. The second is in the search for readyTc, which calls HasPlate again and again discards the error. Neither place can tell "there is no plate" from "I do not know".

The loop is where this does the most harm. The header says a mismatch between a sensor and the tracked commands puts a temporary error on the module. If a unit really holds a plate that is being tracked and its sensor fails to answer, the null becomes false, and false against a tracked command is a mismatch. So the unit probably ends up marked as having lost its plate, when all that happened is that one read did not work. The operator is sent looking for a plate that never moved.

The search for an empty unit is better guarded, but only halfway. Its `is false` test skips a null, and the comment beside it says an unreadable unit is never chosen. That holds only if a failed read always comes back as null. HasPlate returns a value and an error code independently as far as this call is concerned, so a read that gives false together with an error passes the test, and the hand could be sent to a unit whose contents nobody knows.

The third effect is on the busy targets. When no unit reads empty, the whole of tcList is assigned to busyTargetModules, so units with a failed sensor are offered alongside units that hold plates. The log line after it says the module has a plate, which is simply untrue for those. Whatever the caller does with busy targets, it probably treats them as modules that will free up once a plate moves on, and an unreadable unit offers no such promise.

I want one reading per unit per evaluation, with the uncertainty kept in it. A small private type, PlateSensorReading, holds the value and the error code, and its constructor drops the value whenever the code is not Success. After that there are three clear answers: true, false and null. Every later decision looks at the same answer, so the rule about errors is written in one place and not repeated at each call.

Reading once also removes a quieter oddity. Today the validation and the selection can see different values, since the sensor is asked twice. A unit that reads true in the loop and false a moment later is judged as occupied by one and empty by the other. With the readings held in a dictionary keyed by module, both steps agree. The value is slightly older by the time the unit is picked, but only by the capability and readiness filtering in between, which I accept.

The obvious smaller fix is to stop with the first sensor error, returning its code as soon as any unit fails to read. I do not want that here, because there are several thermocyclers and one dead sensor would then block a healthy, empty neighbour. Another option is to filter unreadable units out of tcList at the start, but then the case where nothing can be read would look the same as nothing being capable, and the code returned there is the first unit's own ErrorCode, which need not say anything about the sensor.

Take two units, both capable, ready and unbooked. The first returns false with a sensor error and the second returns false with Success. Under the present lines Array.Find stops at the first unit, because the error is discarded, and that unit is given to ThermocycleCommand. Under the new lines the first reading has HasPlate null, so the search passes over it and takes the second unit. Nothing about the order of preference changes: it is still the first unit in tcList that is known to be empty.

Now let the first return null with a sensor error and the second return true with Success, with the plate starting somewhere other than the imager. Today busyTargetModules holds both units. With the change it holds only the second. The code is left as it was in that case, because waiting for the second unit is a perfectly good plan and a hard error would hide it. When the plate sits in the imager, the imager is still what gets reported, as long as at least one ready unit really is occupied.

The last case is that no ready unit is empty and none is known to be occupied. With a single unit returning null and an error, the present lines report that unit as busy and leave the code from the shared check, which is probably Success at that point. The new lines leave busyTargetModules null, set the code to the error of the first unit in tcList that has one, write a warning and return null. This is the one change in the returned code, and NormalOperator, which holds this evaluator, will see it.

There is also the awkward reading of null with a Success code. I treat it as unreadable too, since it carries no information about the plate. It is not compared with the tracked commands and the unit is not chosen, but there is no error to return, so if every ready unit answers like that the code stays whatever it was. Inventing a code for it would be guesswork, and the warning in the log still says which unit gave no usable value.

I do not put a fault on the unit when its read fails. A read that fails once may work on the next evaluation, and since the readings live only for one call, the unit becomes a candidate again by itself. A warning per unreadable unit, with the module name and the code, is enough to trace it. If the sensor stays broken, the returned code tells the caller so whenever there is nowhere else to go.

The dictionary lookup relies on the units in tcList being the same objects as those read a few lines earlier. Both come from _modules.ThermoCyclerModules, which probably returns a fixed array, but I should check that the accessor does not build new module objects on each access. The new helper loops over ITCModule and not TCModule, because HasPlate is already called through that interface in the selection and the dictionary is keyed by it.

Tests should pin the three answers separately. A failed read on a unit with a tracked command must not set a temporary error, while a good false reading still reaches the comparison. A unit returning false with an error must lose to a later one returning false with Success. One occupied and one unreadable unit must give only the occupied one as busy, with the code untouched. Only unreadable units must give null busy targets and the sensor's code. It is also worth counting HasPlate calls, so that each unit is read exactly once by this path.

@@ -5,7 +5,8 @@
  * active command or the drawer tracker. It reads the hand sensor, then checks the drawer slot, the
  * origin module and the hand. After that, each path checks its own target module. Along the way,
  * sensor readings are compared with the commands the system is tracking, and any mismatch puts a
- * temporary error on that module. A null command means "not now", and the reason is returned
+ * temporary error on that module. A thermocycler whose sensor gives no usable reading is left out
+ * of that comparison. A null command means "not now", and the reason is returned
  * through an out ServiceResponseCode.
  */
 using System;
@@ -452,8 +453,10 @@
 
     /// <summary>
     /// Picks the first thermocycler that is capable, not excluded, ready to unclamp, unbooked and
-    /// reads empty. When every candidate is occupied, the candidates, or the imager when the plate
-    /// sits there, are returned as busy targets.
+    /// reads empty. When none reads empty, the occupied candidates, or the imager when the plate
+    /// sits there, are returned as busy targets. A candidate whose sensor cannot be read is neither
+    /// empty nor occupied. When that is true of all of them, the sensor error is returned as the
+    /// code and there are no busy targets.
     /// </summary>
     private ThermocycleCommand? TryCreateThermocycleCommand(ThermocycleTask task, out ServiceResponseCode code, out IEnumerable<IModule> busyTargetModules)
     {
@@ -472,13 +475,9 @@
         PlatePosition? fromPlatePosition = IsCommonPTIRPrereqSatisfied(task.PlateInfo.Barcode, out code, out _);
         busyTargetModules = null!;
 
-        // Sensor errors are ignored here, and a null reading counts as empty. The explicit
-        // TCModule loop type casts each element.
-        foreach (TCModule tc in _modules.ThermoCyclerModules)
-        {
-            bool hasTc = tc.HasPlate(out ServiceResponseCode _) ?? false;
-            ValidatePlateInModule(hasTc, tc);
-        }
+        // Every sensor is read once here. The selection below works on these readings, so it can't
+        // disagree with the validation.
+        Dictionary<ITCModule, PlateSensorReading> readings = ReadThermocyclerSensors(taskLoggerPrepend);
 
         // Capability is judged against the task's cycles by the compatibility checker. Excluded
         // units are dropped first.
@@ -511,9 +510,9 @@
                 return null;
             }
 
-            // is false skips units whose sensor returns null, so an unreadable unit is never
-            // chosen as empty.
-            ITCModule? readyTc = Array.Find(tcList, x => x.HasPlate(out ServiceResponseCode _) is false);
+            // is false skips units without a usable reading, so an unreadable unit is never chosen
+            // as empty, even if its sensor returned false together with an error.
+            ITCModule? readyTc = Array.Find(tcList, x => readings[x].HasPlate is false);
             if (readyTc != null)
             {
                 _logger.LogInfo(taskLoggerPrepend + " check OK!");
@@ -531,14 +530,75 @@
                     _barcodesTracker);
             }
 
-            // Every unit left in tcList is ready and unbooked but not known to be empty. For
-            // example, two ready units that both hold plates are both reported.
-            busyTargetModules = fromPlatePosition.Module is ImagerModule ? new IModule[] { _modules.ImagerModule } : tcList;
+            // Every unit left in tcList is ready and unbooked but not known to be empty. Only those
+            // that read as occupied can become free later by moving a plate.
+            ITCModule[] occupiedTcs = Array.FindAll(tcList, x => readings[x].HasPlate is true);
+            if (occupiedTcs.Length == 0)
+            {
+                // No ready unit could be read. The first sensor error is the reason. A sensor that
+                // gave no value and no error leaves the code as it is.
+                ITCModule? failedTc = Array.Find(tcList, x => readings[x].ErrorCode != ServiceResponseCode.Success);
+                if (failedTc != null)
+                {
+                    code = readings[failedTc].ErrorCode;
+                }
+
+                _logger.LogWarn($"{taskLoggerPrepend} check FAILED! Plate sensor could not be read on any ready TC module, code={code}");
+                return null;
+            }
+
+            // For example, two ready units that both hold plates are both reported, while an
+            // unreadable unit next to them is not.
+            busyTargetModules = fromPlatePosition.Module is ImagerModule ? new IModule[] { _modules.ImagerModule } : occupiedTcs;
             _logger.LogInfo($"{taskLoggerPrepend} check FAILED! TC module has plate, code={code}, busyTargetModule={string.Join(", ", busyTargetModules.Select(c => c.Name))}. Possible optimization.");
         }
 
         _logger.LogInfo($"{taskLoggerPrepend} check FAILED! No free module available, code={code} commonPrereq={fromPlatePosition != null}");
         return null;
+    }
+
+    /// <summary>
+    /// Reads each thermocycler's plate sensor once and compares usable readings with the tracked
+    /// commands. A failed read says nothing about the plate, so it is logged and never treated as
+    /// a mismatch.
+    /// </summary>
+    private Dictionary<ITCModule, PlateSensorReading> ReadThermocyclerSensors(string taskLoggerPrepend)
+    {
+        var readings = new Dictionary<ITCModule, PlateSensorReading>();
+        foreach (ITCModule tc in _modules.ThermoCyclerModules)
+        {
+            bool? hasPlate = tc.HasPlate(out ServiceResponseCode errorCode);
+            var reading = new PlateSensorReading(hasPlate, errorCode);
+            readings[tc] = reading;
+
+            if (reading.HasPlate.HasValue)
+            {
+                ValidatePlateInModule(reading.HasPlate.Value, tc);
+            }
+            else
+            {
+                _logger.LogWarn($"{taskLoggerPrepend} No usable plate sensor value from {tc.Name} ({errorCode}).");
+            }
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// Result of one plate sensor read. When the read reports an error its value is dropped, so
+    /// the module counts as neither empty nor occupied.
+    /// </summary>
+    private sealed class PlateSensorReading
+    {
+        public PlateSensorReading(bool? hasPlate, ServiceResponseCode errorCode)
+        {
+            HasPlate = errorCode == ServiceResponseCode.Success ? hasPlate : null;
+            ErrorCode = errorCode;
+        }
+
+        public bool? HasPlate { get; }
+
+        public ServiceResponseCode ErrorCode { get; }
     }
 
     /// <summary>
